Voxel walls do not respect their own range and density settings. The wall's end is decided against a fresh random length at every step, so long walls are much rarer than RangeMin to RangeMax suggests. Step size ignores how long the wall turns out, so the number of pieces strays outside DensityMin to DensityMax.

Each wall should have a single length from its range, evenly likely across it, and a piece count within its density range before blending thins it. A wall with no length should come out empty instead of piling up thousands of pieces.

The loop in GenerateContent adds a random step to distance and then compares it with GetRandomNumber(RangeMin, RangeMax), called again on every pass. So the wall never has a length of its own. Each step past RangeMin is another chance to stop, and a long wall has to survive all of them in turn.

The numbers in the existing comment show how strong the effect is. Take RangeMin 12, RangeMax 24 and steps of 3, and assume the draw is uniform, which it probably is. At 15 the wall ends with a chance of about 25 percent, at 18 about 50, at 21 about 75. A piece at 21 therefore appears in roughly 0.75 times 0.5 times 0.25 of the walls, a little over 9 percent. If one length were drawn per wall, a quarter of them would reach 21. The upper part of the range is nearly wasted.

The second problem is in the step itself. distanceMin is RangeMin over DensityMin and distanceMax is RangeMax over DensityMax, which gives 3 and 4 for the example. Dividing a range by a density only yields a step if density means the number of pieces over the wall, so I read it that way. But the two quotients are fixed before anything is known about this wall, and they are then used for every length. A short wall with steps of 4 gets pieces at 4, 8 and 12, which is three, while a wall near 24 with steps of 3 can get seven or eight. The density setting says 4 to 6. The comment's own "roughly 3 to 8 pieces" admits the mismatch.

The two belong together, because a step that respects density can only be computed once the length is known. I draw wallLength once, then take the step between wallLength over DensityMax and wallLength over DensityMin. If every step is at most a quarter of the length, at least four fit; if every step is at least a sixth, no more than six do. The count stays within the density range without being forced, and the spacing remains irregular, which the random step is evidently there for.

With the same settings, a wall of length 24 now gets steps between 4 and 6. If they all come out at 5, pieces stand at 5, 10, 15 and 20, and the next at 25 is past the end: four pieces. If they all come out at 4, there are six, the last at 24. A wall of length 12 gets steps between 2 and 3 and the same range of counts. The visible consequence is that spacing now scales with length, so long walls are looser and short ones tighter than before. That follows from treating density as a count, and it is the change a level designer will notice most.

The smallest fix would be to hoist the length draw above the loop and leave the step alone. That cures the early endings but makes the count worse, since more walls would then reach the far end with steps of 3 and go past six pieces. I could also draw a whole piece count first and divide the wall evenly, but that would remove the uneven spacing or need a separate jitter on top. Bounding the step by the length gets both from one draw per piece.

I put the layout in its own method, DrawPieceDistances, which returns the distance of each piece, and let the loop walk that list. The length, the step bounds and the end condition are then in one place instead of being spread through a coroutine that also places and applies modifiers. It has a useful side effect for blending: all the distances are drawn before any step is skipped, so a skipped step leaves a gap and has no influence on where later pieces stand along the wall. The blending test itself stays as it is, and while it is active the count can naturally fall below DensityMin.

Rounding needs care. If DensityMin equals DensityMax, say 5, every step is a fifth of the length and the fifth piece should land exactly on the end. Summing floats can overshoot by a hair, and a strict comparison would then drop that piece and give four. I allow a thousandth of the smallest step beyond the length, which absorbs the error at ordinary densities and is far too small to let an extra piece in.

Zero length needs handling too. Today, with RangeMin and RangeMax both 0, the step is 0, distance stays at 0, the test 0 > 0 never fires, and the loop runs all 10000 passes, stacking pieces on one spot. Scaling the step by the length would make any wall that draws 0 do the same, so the method returns an empty list when the length is not positive. It does the same when DensityMax is not positive, since the smallest step would otherwise be a division by zero.

A DensityMin of 0 is less clear-cut. It leaves the largest step unbounded, so the first draw most likely lands past the end and the wall comes out empty. The present code divides by the same zero, so I don't consider this a new problem. The while condition only continues when distance is at or below the end, which means a value that is not a number also stops it. The 10000 limit stays as MaxPieces.

Nothing public changes. The program keeps a level's wall in a field of this component type and adds it as a child by type, and neither depends on how the layout is drawn. The generator is called a different number of times, and in a different order, so a level built from a fixed seed will probably look different from today, and content generated after the wall may shift as well. That is hard to avoid when the faulty draw is itself one of those calls.

A test should pin the layout rather than the look. With ranges 12 to 24 and densities 4 to 6, every unblended wall should hold four to six pieces, with none beyond 24 along local right when placement offsets are zero. Over many walls, about a quarter of the lengths should be above 21. Equal densities of 5 should always give five pieces, and a range of 0 to 0 should give none. The file's opening comment and the class summary describe the old stepping or say nothing of the settings, so I bring both in line.

@@ -1,9 +1,8 @@
 /*
  * Level element that lays voxel modifier pieces in a row along this transform's local right axis
- * to form a wall. It first retargets modifiers on randomly picked prefab entries, then steps a
- * running distance forward by amounts from range over density until it passes a newly drawn length
- * in RangeMin to RangeMax or 10000 steps are taken, placing, retargeting, randomizing and applying
- * a copy at each kept step.
+ * to form a wall. It draws one wall length in RangeMin to RangeMax and lays out steps of that length
+ * over density until they pass its end or 10000 are taken. It then retargets modifiers on randomly
+ * picked prefab entries, and places, retargets, randomizes and applies a copy at each kept step.
  */
 using Sollevik.Utility;
 using Sollevik.VoxelGen.Modify;
@@ -11,7 +10,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns VoxelModifier objects to generate walls
+/// Spawns VoxelModifier objects to generate walls.
+/// RangeMin to RangeMax bounds the length of a wall, DensityMin to DensityMax the number of pieces
+/// along that length. Blending thins the pieces out afterwards.
 /// </summary>
 
 public class IXRATORLevelElement_VoxelWall : IXRATORLevelElement, IProceduralLevelBlendable
@@ -25,6 +26,9 @@
     private bool isblending = false;
     private float blendfactor = 1.0f;
 
+    // Upper limit for the pieces of one wall, whatever the density asks for.
+    private const int MaxPieces = 10000;
+
     protected override IEnumerator GenerateContent(ProceduralLevelGenerator proceduralLevelGenerator)
     {
         Vector3 position = transform.position;
@@ -33,12 +37,9 @@
 
         Vector3 placementDirection = transform.rotation * Vector3.right;
 
-        // Steps come from range over density: RangeMin 12 with DensityMin 4 gives 3 and RangeMax
-        // 24 with DensityMax 6 gives 4, so roughly 3 to 8 pieces.
-        float distanceMin = RangeMin / DensityMin;
-        float distanceMax = RangeMax / DensityMax;
-
-        float distance = 0f;
+        // The layout is complete before the first piece is placed, so steps skipped by blending
+        // do not move the remaining pieces along the wall.
+        var distances = DrawPieceDistances(proceduralLevelGenerator);
 
         // We are applying the targeting of the prefabs here, so they point at the shared engines
         for (int i = 0; i < Prefabs.Count; ++i)
@@ -62,19 +63,10 @@
             }
         }
 
-        for (int i = 0; i < 10000; ++i)
+        for (int i = 0; i < distances.Count; ++i)
         {
-            distance += proceduralLevelGenerator.GetRandomNumber(distanceMin, distanceMax);
-
-            // The end test runs before placement, so the step that passes the freshly drawn length
-            // places nothing.
-            if (distance > proceduralLevelGenerator.GetRandomNumber(RangeMin, RangeMax))
-            {
-                break;
-            }
-
-            // While blending, a step is kept only when Random.value is at most blendfactor; the
-            // distance still advances on skipped steps, leaving gaps in the wall.
+            // While blending, a step is kept only when Random.value is at most blendfactor; a
+            // skipped step leaves a gap in the wall.
             if (isblending && blendfactor < Random.value)
             {
 
@@ -85,7 +77,7 @@
 
                 // Distance runs along local right and height along local up, both taken from this
                 // transform's rotation.
-                position = transform.position + placementDirection * distance +
+                position = transform.position + placementDirection * distances[i] +
                     (transform.rotation * Vector3.up) * proceduralLevelGenerator.GetRandomNumber(VerticalMin, VerticalMax);
 
                 var offset = PlacementInfo._GetOffset(UnityEngine.Random.value, UnityEngine.Random.value, UnityEngine.Random.value);
@@ -141,6 +133,39 @@
     }
 
     /// <summary>
+    /// Draws one length for the wall and returns the distance of each piece along it, nearest first.
+    /// </summary>
+    private System.Collections.Generic.List<float> DrawPieceDistances(ProceduralLevelGenerator proceduralLevelGenerator)
+    {
+        var distances = new System.Collections.Generic.List<float>();
+
+        float wallLength = proceduralLevelGenerator.GetRandomNumber(RangeMin, RangeMax);
+
+        // A wall without length would stack all its pieces on one spot.
+        if (wallLength <= 0f || DensityMax <= 0)
+        {
+            return distances;
+        }
+
+        // Density counts pieces over the whole wall: with DensityMin 4 and DensityMax 6, a length
+        // of 12 gives steps of 2 to 3 and a length of 24 steps of 4 to 6, so 4 to 6 pieces each.
+        float stepMin = wallLength / DensityMax;
+        float stepMax = wallLength / DensityMin;
+
+        // Summed steps can overshoot the end by a rounding error, which must not cost the last piece.
+        float end = wallLength + stepMin * 0.001f;
+
+        float distance = proceduralLevelGenerator.GetRandomNumber(stepMin, stepMax);
+        while (distance <= end && distances.Count < MaxPieces)
+        {
+            distances.Add(distance);
+            distance += proceduralLevelGenerator.GetRandomNumber(stepMin, stepMax);
+        }
+
+        return distances;
+    }
+
+    /// <summary>
     /// Only stores the settings, which the next GenerateContent run reads.
     /// </summary>
     public void ApplyBlending(float blendFactor)
